The flying XP animation shares a reward out badly. Whatever does not divide by ten lands on the last sprite, so 25 XP arrives as nine steps of 2 and a jump of 7, and a reward below ten sends sprites that carry nothing before one delivers everything. Every sprite that flies should carry at least 1 XP, and the shares should be as equal as whole numbers allow while still adding up to the reward. Small rewards should therefore fly with fewer sprites, never more than ten, and a reward of zero or less should send none.

AnimateXps takes the reward, divides it by NumberXpOfElements with integer division and starts one FlyXps coroutine per sprite, always ten of them. Each pass subtracts the sprite's share from Amount, and on the last pass whatever remains is added on top. The total comes out right for any positive reward, so this is not a matter of lost XP. The trouble is the shape of the delivery: the whole remainder, up to 9 XP, sits on one sprite.

With 25 XP the present lines compute a share of 2. Nine sprites carry 2 each, Amount is down to 5 after the tenth subtraction, and the last sprite carries 7. With 7 XP it is worse: the share is 0, nine sprites carry nothing, and the tenth, launched 0.9 seconds after the first, carries all 7. The player sees nine arrivals that mean nothing and then one that does everything. The comment above the division describes exactly this, so the behaviour is known, but it defeats the purpose of handing XP over sprite by sprite.

There are two causes and both need an answer. The sprite count is fixed regardless of the reward, which produces the empty sprites, and the remainder is treated as a single lump, which produces the jump at the end. Fixing only the second would still leave three empty sprites for a reward of 7, because ten carriers cannot each have a whole point. So the count has to follow the reward first, and the split then works with that count.

For the count I clamp Amount between 0 and NumberXpOfElements. From 10 XP upwards that is still ten sprites; below that it is one sprite per point. For the split I take the quotient and the remainder against the actual count and give one extra point to each of the first sprites until the remainder is used up. Now 25 XP flies as five sprites with 3 followed by five with 2, and 7 XP flies as seven sprites with 1 each. A reward of 100 gives ten sprites with 10, the same as today.

I considered rounding the share up and letting the last sprites take what is left. That moves the unevenness around instead of removing it: 25 XP would give eight sprites of 3, one of 1 and one of 0. Carrying floating point shares is not an option either, because XpCount is an int and is passed on as the transported amount. Quotient plus remainder keeps everything in whole numbers, and the sum is exact by construction, since count times quotient plus remainder is the reward.

The launch rhythm stays as it is. Sprite i still waits i/10.0f seconds, so a full set of ten spans 0 to 0.9 seconds. What changes is that a small reward finishes launching sooner: the seventh and last sprite of a 7 XP reward leaves at 0.6 seconds. I prefer that to stretching fewer sprites over the same 0.9 seconds, because the spacing between neighbours stays the same for every reward. The two calculations go into small private methods, so the loop only has to say who launches and when.

Zero needs a decision. Today it sends ten sprites that each report 0. With the clamp the count is 0, the loop does not run, and the division by the count is never reached, so there is no divide by zero. AnimateXp still registers the amount through AddDelayedXpAmount, but no sprite report follows. Nothing is owed in that case, though it still has to be checked that the top bar does not wait for a report of 0. A negative amount also sends nothing; today -25 would send ten sprites of -2 and drop the other -5, so it was never handled properly, and a reward is probably never negative.

The public side keeps its shape. SkillUpgradePopup calls AnimateXp with the bonus, the level and the current XP, and that call compiles and means the same as before. The comments that speak of ten sprites have to follow the new count, and the one beside OnTrasportCompleteAction talks about the final sprite although the handler is connected for the sprite just created, so I correct that too. It matters here because each of those reports now stands for real XP.

A test should pin the shares for 25, 7, 1, 10 and 0: the number of sprites, that none carries less than 1, that the largest and smallest differ by at most 1, and that they sum to the reward. The values around ten are the interesting ones, since 9 gives nine sprites of 1, 10 gives ten sprites of 1, and 11 gives one sprite of 2 followed by nine of 1.

@@ -1,6 +1,7 @@
 /*
- * Animates an XP reward as ten sprites flying from a source point to the top bar. AnimateXp first
- * registers the total with the top bar as delayed XP, then splits it among the sprites. Each
+ * Animates an XP reward as up to ten sprites flying from a source point to the top bar. AnimateXp
+ * first registers the total with the top bar as delayed XP, then splits it among the sprites as
+ * evenly as whole numbers allow. No sprite flies empty, so small rewards use fewer sprites. Each
  * sprite reports its share through XpReachTarget when its transport completes, and the top bar
  * adds it then.
  */
@@ -17,27 +18,38 @@
 	public bool AngleSwing = true;
 
 	private TopBarHandler TopBar;
-	private int NumberXpOfElements = 10; //amount of sprites
+	private int NumberXpOfElements = 10; //maximum amount of sprites, smaller rewards use fewer
 
 	public void Awake () {
 		TopBar = FindObjectOfType<TopBarHandler>().GetComponent<TopBarHandler>();
 	}
 
 	private void AnimateXps(int Amount) {
-		// Integer division puts the remainder on the last sprite. With 25 XP each sprite carries 2
-		// and the last carries 2 + 5 = 7. With 7 XP the first nine carry 0 and the last carries 7.
-		int NumberXpPerElement = Amount / NumberXpOfElements;
-		for (int i = 0; i < NumberXpOfElements; i++) {
-			int ThisElementAmount = NumberXpPerElement;
-			Amount -= ThisElementAmount;
-			// add leftover to the last element.
-			if (i == NumberXpOfElements-1 && Amount > 0) {
-				ThisElementAmount += Amount;
-			}
+		int ElementCount = GetElementCount(Amount);
+		for (int i = 0; i < ElementCount; i++) {
+			int ThisElementAmount = GetElementAmount(Amount, ElementCount, i);
 
-			// Sprites launch 0.1 seconds apart, from 0 to 0.9 seconds.
+			// Sprites launch 0.1 seconds apart. A full set of ten takes from 0 to 0.9 seconds.
 			StartCoroutine(FlyXps(i, i/10.0f, ThisElementAmount));
 		}
+	}
+
+	// Every sprite has to carry at least 1 XP, so a reward below the maximum amount of sprites
+	// gets one sprite per XP. A reward of 0 or less gets none.
+	private int GetElementCount(int Amount) {
+		return Mathf.Clamp(Amount, 0, NumberXpOfElements);
+	}
+
+	// The leftover of the division goes to the first sprites, 1 XP each, so that two shares never
+	// differ by more than 1 and all shares add up to Amount. With 25 XP the first five sprites
+	// carry 3 and the other five carry 2. With 7 XP there are seven sprites that carry 1 each.
+	private int GetElementAmount(int Amount, int ElementCount, int Index) {
+		int ElementAmount = Amount / ElementCount;
+		int Leftover = Amount % ElementCount;
+		if (Index < Leftover) {
+			ElementAmount++;
+		}
+		return ElementAmount;
 	}
 
 	IEnumerator FlyXps(int i, float delay, int XpCount) {
@@ -65,11 +77,12 @@
 		FlyHandler.SetCurrencyFlyTarget(XpTransportTargetPosition.gameObject);
 		FlyHandler.SetNumberOfTransportedResource(XpCount);
 		FlyHandler.SetTransportPositionOffset(TransportPositionOffset);
-		//Connect events for when the final XP sprite reaches its target.
+		//Connect events for when this XP sprite reaches its target and hands over its share.
 		FlyHandler.OnTrasportCompleteAction += XpReachTarget;
 		FlyHandler.Animate();
 	}
 
+	// An Amount of 0 or less is still registered with the top bar, but no sprite flies for it.
 	public void AnimateXp(int Amount, int PlayerLevel, int PlayerXP) {
 		TopBar.AddDelayedXpAmount(Amount, PlayerLevel, PlayerXP);
 		AnimateXps(Amount);
